足す, 増やす, 減らす and 引く on a variable are what counting loops in scripts run on every pass, yet each call reads the same variable twice and then sends the sum through a general type conversion, even when the variable plainly holds an ordinary number. Make these four verbs do less work per call for the common whole and double-precision numbers. Scripts must notice nothing: the returned value, the number kind left in the variable, the switch to 倍浮動小数 for a fraction in a whole kind, and the overflow error all stay as they are.

The four verbs that change a variable in place all have the same shape today. Each calls GetValue<double>() on the PVariableName, adds or subtracts 値, passes the sum to SetNumber and returns it. SetNumber then goes back to the same variable with GetValue<ILanderoValue>(), because it needs to know which kind of number is stored there before it can write the new one in that kind.

So one increment costs two reads and one write. The first read discards exactly what the second has to recover: the stored object. Once SetNumber has it, the sum goes through Convert.ChangeType with own.GetType(), which boxes the double, works out the target from a Type object and returns another boxed value. For a loop counter that target is nearly always int, and the boxed int is the only part of this that is needed.

The value that the second read fetches already contains the number. If own is an int, unboxing it gives the operand directly and the double read is unnecessary. I therefore want one static helper that reads the ILanderoValue first, looks at ManagedObject, and both adds and stores according to what it finds. The four verbs then become one call each, with 減らす and 引く passing the negated amount.

Negating is safe here. In IEEE arithmetic a - b and a + (-b) are the same operation, including the sign of a zero result and the infinities, so 減らす and 引く return what they return now. I prefer this to a second helper for subtraction, or a flag, since either would repeat the kind test for no gain.

I considered leaving the verbs alone and only replacing Convert.ChangeType inside SetNumber. That removes the conversion by Type but keeps the double read, and the read is probably the dearer half, since it most likely resolves the variable by name and then converts. Remembering the kind between calls is no option either: a script may assign something else to the variable at any moment.

The direct route covers int, long and double. For int and long I keep the present test, result == Math.Floor(result), and convert with Convert.ToInt32 or Convert.ToInt64. Those are what Convert.ChangeType ends up using for a double, so range errors are the same OverflowException. A plain cast would be a little cheaper, but in an unchecked context it would store a wrong number silently instead of failing.

Everything else keeps the general route. A short, a float, a decimal, or a variable that holds no number still gets its operand from GetValue<double>() and is still stored by SetNumber. I leave float out on purpose: I would have to assume how the runtime widens it to double, and that is not worth a risk for a rarer case. SetNumber now takes the already fetched object, so this route does not read the variable a third time. Its test for whole kinds shrinks to short, because int and long never reach it.

Take a variable holding the int 1 and 増やす with 3. Today GetValue<double>() gives 1.0, the sum is 4.0, the second read finds an int, and Convert.ChangeType(4.0, typeof(int)) stores 4. With the helper, the single read finds the int 1, the sum is 4.0, it equals its floor, and Convert.ToInt32 stores the int 4. Both return 4.0.

With 0.5 in place of 3 the sum is 1.5, which differs from its floor. Today the condition in SetNumber fails for an int and the double 1.5 is stored; the int branch does the same through its else. At the edge, an int of 2147483647 increased by 1 gives 2147483648.0, which is whole, so both ways attempt the int conversion and throw OverflowException before anything is written. A NaN never equals its floor, so it is stored as a double either way.

Two assumptions about the runtime still have to be checked. One is that GetValue<double>() on a 数値 wrapping an int, long or double yields just that number, which is almost certainly so. The other is the order of the reads: for a variable that cannot be read at all, GetValue<ILanderoValue>() is now asked first, so if the two reads fail with different messages, the other one would surface. Probably both fail the same way while resolving the name, or the first gives null and the general route takes over as before.

I also keep the static type handed to SetValue as it is now. Convert.ChangeType returns object, so the converted values are passed as object, while the fraction case passes a double, as the last line of SetNumber does. That way the same SetValue is chosen in each case, whatever overloads PVariableName offers.

A test should pin the kind as well as the value. For each of the four verbs, start from an int, a long, a short, a float and a double, apply a whole amount and a fraction, and compare both the returned double and the type left in the variable. Add the int overflow case, checking that the variable still holds its old value afterwards, and a variable holding text that reads as a number, which should end up as a double. Reading the variable only once is clear enough from the code and needs no test of its own.

@@ -45,9 +45,7 @@
 		{
 			// The value is read, added to and written back to the variable; the new value is also
 			// returned.
-			double result = 変数名.GetValue<double>() + 値;
-			SetNumber(変数名, result);
-			return result;
+			return AddNumber(変数名, 値);
 		}
 
 		/// <summary>
@@ -84,9 +82,7 @@
 		[動詞("増やす", よみ = "ふやす")]
 		public double 増やす([だけ][省略(1d)]double 値, [を]PVariableName 変数名)
 		{
-			double result = 変数名.GetValue<double>() + 値;
-			SetNumber(変数名, result);
-			return result;
+			return AddNumber(変数名, 値);
 		}
 		#endregion
 
@@ -106,20 +102,72 @@
 		[動詞("減らす", よみ = "へらす")]
 		public double 減らす([だけ][省略(1d)]double 値, [を]PVariableName 変数名)
 		{
-			double result = 変数名.GetValue<double>() - 値;
-			SetNumber(変数名, result);
+			return AddNumber(変数名, -値);
+		}
+		#endregion
+
+		/// <summary>
+		/// The result goes back in the variable's own number kind (「数は、1 / 数を3だけ増やす」 keeps 数 an 整数, 「Aは、1.5」 keeps A a 浮動小数); a fraction in a whole kind (「数を0.5だけ増やす」), or a variable holding no number, gets a 倍浮動小数.
+		/// </summary>
+		/// <param name="変数名">The variable that is read and written.</param>
+		/// <param name="増分">The amount added; negative to subtract.</param>
+		/// <returns>The new value of the variable.</returns>
+		static double AddNumber(PVariableName 変数名, double 増分)
+		{
+			// Counting loops come through here on every pass, so the variable is read once and the
+			// usual kinds are added to and stored without a conversion by Type.
+			var current = 変数名.GetValue<ILanderoValue>() as 数値;
+			object own = null;
+			if (current != null)
+			{
+				own = current.ManagedObject;
+			}
+
+			double result;
+			if (own is int)
+			{
+				result = (int)own + 増分;
+				if (result == Math.Floor(result))
+				{
+					// Throws OverflowException outside the int range, where a cast would not.
+					変数名.SetValue((object)Convert.ToInt32(result));
+				}
+				else
+				{
+					変数名.SetValue(result);
+				}
+			}
+			else if (own is long)
+			{
+				result = (long)own + 増分;
+				if (result == Math.Floor(result))
+				{
+					変数名.SetValue((object)Convert.ToInt64(result));
+				}
+				else
+				{
+					変数名.SetValue(result);
+				}
+			}
+			else if (own is double)
+			{
+				result = (double)own + 増分;
+				変数名.SetValue((object)result);
+			}
+			else
+			{
+				result = 変数名.GetValue<double>() + 増分;
+				SetNumber(変数名, own, result);
+			}
 			return result;
 		}
-		#endregion
-
-		/// <summary>
-		/// The result goes back in the variable's own number kind (「数は、1 / 数を3だけ増やす」 keeps 数 an 整数, 「Aは、1.5」 keeps A a 浮動小数); a fraction in a whole kind (「数を0.5だけ増やす」), or a variable holding no number, gets a 倍浮動小数.
-		/// </summary>
-		static void SetNumber(PVariableName 変数名, double result)
-		{
-			var current = 変数名.GetValue<ILanderoValue>() as 数値;
-			object own;
-			if (current != null && (own = current.ManagedObject) != null && (result == Math.Floor(result) || !(own is int || own is long || own is short)))
+
+		/// <summary>
+		/// Stores the result for the kinds AddNumber does not handle itself; own is the number the variable holds now, or null if it holds none.
+		/// </summary>
+		static void SetNumber(PVariableName 変数名, object own, double result)
+		{
+			if (own != null && (result == Math.Floor(result) || !(own is short)))
 			{
 				変数名.SetValue(Convert.ChangeType(result, own.GetType()));
 				return;
@@ -156,9 +204,7 @@
 		[動詞("引く")]
 		public double 引く([から]PVariableName 変数名, [を]double 値)
 		{
-			double result = 変数名.GetValue<double>() - 値;
-			SetNumber(変数名, result);
-			return result;
+			return AddNumber(変数名, -値);
 		}
 
 		/// <summary> 指定した変数名の値から指定した値を引いたものを返します。 </summary>
